The spike attack is described as several spikes striking the battlefield from above, but on screen it is a single sprite that never falls. It appears at ground level and the hit registers on the first active update, and a larger range only widens where that one sprite may appear.

Show as many spikes as the range asks for, spread across the same band, dropping one after another. Damage, poison and the camera shake should still happen once per attack, with unchanged amounts, when the first spike reaches the ground. The effect should finish only when the last spike has faded.

The class comment promises several spikes from up above, and the mRange field is documented as the number of spikes per attack. Neither is true at the moment. The class holds one mSpritePos, one mYVel and one mAlpha, and Draw issues a single sprite call. The only thing mRange does is scale the random band from which that one X position is picked, so an attack with a range of 3 looks exactly like an attack with a range of 1, just less precisely aimed.

The missing fall is a separate fault in the same lines. The sprite starts at Y 0, velocity grows towards negative Y, and then a clamp moves the sprite to its resting height if it is at or below that height. The landing test that follows asks whether Y is at or above the resting height. After the clamp, that is always so: either Y was snapped to exactly the resting value, or it had already passed it going up. The hit therefore fires on the first update after the delay, whatever the frame time is.

Take a sprite 200 high with mOriginScale at 0.4, which puts the resting height at -40. With a frame of one sixtieth of a second, velocity becomes about -66.7 and Y about -1.1. The clamp sends Y to -40, the landing test passes, and damage is applied. Alpha has only reached 0.5 by then, and since nothing raises it after landing, the spike lingers half transparent. With a frame of 0.125 seconds, Y goes to -62.5, the clamp does not apply, and the spike registers its hit while hanging above its resting place.

Flipping the sign of the acceleration, starting the sprite above its resting height and reversing the landing test would repair the fall for one spike, but it does nothing for the number of them. Giving every spike its own position, velocity, alpha, timer and state would work, yet it multiplies the mutable state by the range and needs a small state machine per spike. The motion is simple enough that I don't need any of that. A spike's height and alpha depend only on how long ago it began to fall.

So I keep one clock, reusing mElapsed, and store only what really differs between spikes, which is their X. Each spike's own time is the clock minus its index times a short interval of 0.06 seconds. Update advances the clock and decides when the hit and the end occur, and Draw works out where each spike is. This also makes the path independent of the frame rate, which stepwise integration of velocity is not.

The phases become named durations: 0.3 seconds to fall 200 units, 0.3 to linger, 0.2 to fade. The linger matches the existing threshold, and the fade matches the present rate of 5 alpha per second starting from full opacity. Falling 200 units in 0.3 seconds implies an acceleration of roughly 4444, close to the 4000 in use today. The fade-in keeps its factor of 30, so a spike is fully opaque after a thirtieth of a second, long before it lands.

During the fade the sprite sinks with the same acceleration of 3000 as now, which in closed form is 1500 times the square of the fade time. The present code also carries half of the leftover velocity into that phase. I drop this and let the sinking start from rest. With a real fall, the leftover speed would be large, and a spike that has stood still for 0.3 seconds has no reason to resume at that speed.

For the horizontal spread I split the existing band into one lane per spike and pick a random X inside each lane. Independent picks over the whole band could stack the sprites on top of each other and make three spikes look like one. With a start point at X 400 and a range of 3, the band runs from 325 to 475, as it does today, and the lanes begin at 325, 375 and 425. With a range of 1, there is one lane of 50 units, so the placement formula reduces to the current one. The shared random source is now drawn from once per spike here instead of once per attack.

A range of zero deserves care, because today it still shows a sprite and still deals damage. I size the array to at least one, and compute the lane width by dividing the band by the number of spikes. For zero the width comes out as zero and the spike lands exactly on the start point, as it does now. A negative range also keeps its single sprite and its current band, since the width just carries the sign through.

The hit stays one event per attack. Splitting mAttackValue between spikes would bring rounding, and several smaller calls to TakeDamage could probably interact differently with whatever the target does when it is struck. The first landing is the right moment for it, since that is the impact the player sees first, and waiting for the last spike would make the hit later as the range grows. The camera shake goes with it, so the later spikes are purely visual.

Following a range of 1 at 0.125 second frames with the same sprite: at 0.125 the spike is about 165 units above its rest, at 0.25 about 61 units, and at 0.375 the clock has passed 0.3, so the damage is applied with the spike standing at -40. At 0.75 it has been fading for 0.15 seconds, alpha is 0.25 and Y is -6.25. The next update reaches 0.875, past the total of 0.8, and Update returns true.

With a range of 3, the hit still lands at 0.375, while the third spike, 0.12 seconds behind the first, is then about 55 units up. The effect ends once the clock reaches 0.92, which in these steps is the update at 1.0. One long frame that jumps past everything still works, because the hit test comes before the finish test and both can pass in the same update.

The visible consequence for anyone waiting on this effect is timing. Damage arrives 0.3 seconds after the delay instead of immediately, and the whole effect lasts 0.8 seconds plus 0.06 for each further spike. That follows from having a fall at all, but code that starts an attack and assumes an instant hit still has to be checked. The constructor parameters and the meaning of the return value stay as they are.

A test should pin down that no damage is dealt before 0.3 seconds of active time, that TakeDamage and AddPoisonDamage each happen once for a range above 1, and that Update returns true only after the last spike's time is over. It is also worth checking that a range of 3 gives three X values, one per lane, that a range of zero gives one at the start point, and that a single oversized frame both deals the damage and finishes.

@@ -8,29 +8,36 @@
      * Creates an effect where several spikes strike the battlefield from up above, damaging the opponennt
      * (handles both hitting when attack is performed, and when hitting if no attack effect is specified)
      * 
+     * The spikes fall one after another. The damage is dealt once, when the first one reaches the ground.
+     * 
      * T should be a subclass of simple sprite.
      */
     class SpikeAttack<T> : IAttackEffect where T : SimpleSprite, new()
     {
-        Vector2         mSpritePos;         // attack sprite position
+        const float     FALL_HEIGHT = 200.0f;   // distance above the resting position where a spike starts
+        const float     FALL_TIME = 0.3f;       // seconds a spike takes to reach the ground
+        const float     LINGER_TIME = 0.3f;     // seconds a spike stands still after landing
+        const float     FADE_TIME = 0.2f;       // seconds a spike takes to fade out
+        const float     SPIKE_LIFETIME = FALL_TIME + LINGER_TIME + FADE_TIME;
+        const float     SPIKE_INTERVAL = 0.06f; // seconds between the start of two spikes
+
+        float[]         mSpikeX;            // horizontal position of each spike
 
         bool            mFirstUpdateComplete;
         int             mAttackValue;       // attack value to use to hurt opponent
         int             mPoisonValue;       // poison value to use to hurt opponent
         float           mOriginScale;       // the scale of which the origin should be drawn
-        float           mYVel;              // vertical velocity (down is positive) ((SIGNED))
-        float           mAlpha;             // alpha of the drawn sprite
         int             mRange;             // number of spikes per attack
-        float           mElapsed;           // seconds elapsed since damage value
+        float           mElapsed;           // seconds elapsed since the first spike began to fall
         float           mScaleMod;          // sacle mod
         int             mQuit;              // goes from 0 to 2: attackOngoing, attackEnded, FullyQuit
         // constructor
         internal SpikeAttack(int attackvalue, int currentPoisonValue, int range = 1, float delay = 0.0f, float ScaleMod = 1f)
         {
             mQuit = 0;
-            mSpritePos = new Vector2(0.0f);
+            // at least one spike falls, whatever the range
+            mSpikeX = new float[Math.Max(range, 1)];
             mSpriteObj = new T();
-            mAlpha = 0.0f;
             mFirstUpdateComplete = false;
             mAttackValue = attackvalue;
             mPoisonValue = currentPoisonValue;
@@ -66,49 +73,23 @@
 
                 // get the backrange point and start on the left of that
                 float fRange = 50 * mRange;
-                // The start X is random within a band 50 units wide per spike, centred on the
-                // target start point; with mRange 2 the band is 100 wide, so X lands between start
-                // - 50 and start + 50.
-                float fxLeft = target.GameAttackBody.WorldTargetStartPoint.X - (50 * mRange) / 2.0f + (float)GlobalInstances.RandomObject.NextDouble() * fRange;
+                // The band is 50 units wide per spike and centred on the target start point. Every
+                // spike gets a random X within its own lane of the band, so they never all land on
+                // the same spot.
+                float fLaneWidth = fRange / mSpikeX.Length;
+                float fxLeft = target.GameAttackBody.WorldTargetStartPoint.X - fRange / 2.0f;
 
-                mSpritePos.X = fxLeft;
-                mSpritePos.Y = 0.0f;
-                mYVel = 0.0f;
+                for (int i = 0; i < mSpikeX.Length; i++)
+                    mSpikeX[i] = fxLeft + (i + (float)GlobalInstances.RandomObject.NextDouble()) * fLaneWidth;
             }
 
-            // normal quit condition
-            if (mQuit == 0)
-            {
-                {
-                    mAlpha += deltaTime * 30.0f;
-                    mAlpha = Math.Min(mAlpha, 1.0f);
-                    // Velocity grows negative, so Y moves upward on screen in negative Y, despite
-                    // the field comment saying down is positive.
-                    mYVel += deltaTime * -4000.0f;
-                    mSpritePos.Y += deltaTime * mYVel;
-                }
-                // restrict to draw above target pos
-                if (mSpritePos.Y >= (mSpriteObj.DrawRect.Height / 2) * -mOriginScale)
-                    mSpritePos.Y = (mSpriteObj.DrawRect.Height / 2) * -mOriginScale;
-            }
-            else if (mQuit == 1)
-            {
-                mElapsed += deltaTime;
-                // The spike lingers for 0.3 seconds before it fades and drifts.
-                if (mElapsed > 0.3f)
-                {
-                    mAlpha -= 5.0f * deltaTime;
-                    mYVel += deltaTime * 3000.0f;
-                    mSpritePos.Y += deltaTime * mYVel;
-                }
-            }
+            // one clock drives all the spikes, see DrawSpike for their motion
+            mElapsed += deltaTime;
 
-            // first time quit condition
-            if (mQuit == 0 && mSpritePos.Y <= (mSpriteObj.DrawRect.Height / 2) * -mOriginScale)
+            // the first spike to reach the ground deals the whole hit
+            if (mQuit == 0 && mElapsed >= FALL_TIME)
             {
                 mQuit++;
-                // Halving the velocity softens the bounce used by the fade-out phase.
-                mYVel *= 0.5f;
                 CameraShake.BeginCameraShake(GlobalInstances.RandomObject, 0.8f, 1, true);
 
                 if (mAttackValue > 0)
@@ -120,8 +101,8 @@
                 }
             }
 
-            // The effect reports finished only after the spike has faded nearly to zero alpha.
-            if (mQuit == 1 && mAlpha < 0.01f)
+            // The effect reports finished only after the last spike has faded out.
+            if (mQuit == 1 && mElapsed >= (mSpikeX.Length - 1) * SPIKE_INTERVAL + SPIKE_LIFETIME)
                 mQuit++;
 
             return mQuit == 2;
@@ -141,7 +122,31 @@
                 return;
 
             if (mFirstUpdateComplete)
-                mSpriteObj.Draw(mSpritePos, mOriginScale / 2, (0.0f), mAlpha);
+            {
+                for (int i = 0; i < mSpikeX.Length; i++)
+                    DrawSpike(mSpikeX[i], mElapsed - i * SPIKE_INTERVAL);
+            }
+        }
+
+        /*
+         * Draw one spike, time being the seconds since that spike began to fall
+         */
+        void DrawSpike(float x, float time)
+        {
+            // not falling yet, or already faded out
+            if (time < 0.0f || time >= SPIKE_LIFETIME)
+                return;
+
+            // negative Y is above the ground, the spike comes to rest standing on it
+            float fRestY = (mSpriteObj.DrawRect.Height / 2) * -mOriginScale;
+            float fFall = Math.Min(time / FALL_TIME, 1.0f);
+            // seconds spent fading, during which the spike also sinks from rest
+            float fFade = Math.Max(time - FALL_TIME - LINGER_TIME, 0.0f);
+
+            float fY = fRestY - FALL_HEIGHT * (1.0f - fFall * fFall) + 1500.0f * fFade * fFade;
+            float fAlpha = Math.Min(time * 30.0f, 1.0f) - fFade / FADE_TIME;
+
+            mSpriteObj.Draw(new Vector2(x, fY), mOriginScale / 2, (0.0f), fAlpha);
         }
     }
 
